Every asynchronous reply is parsed to its last row, even when the caller needs only the first few. For a large query result that means building a response object for each row, and a caller has no way to ask for less.

Let callers of both request helpers optionally say how many rows of a reply they want at most. With no limit given, everything behaves as it does today. RequestHelper2 callers should also learn from RspInfo whether rows were left unread, so that a shortened result is not mistaken for a complete one. Synchronous requests are unaffected.

Both versions of T2CallBack read a reply with the same loop: while the unpacker is not at EOF, construct an Rsp, set its RequestID, let it parse the current row, add it to rsps and call Next. Nothing in the loop condition depends on what the caller wants, so the amount of work is decided entirely by the size of the reply.

A caller cannot work around this from its own side. Rows go into the rsps list, and the unpacker is released right after the loop, so the parsing is finished before any callback based on that list can run. A callback that ignores everything after the first row still pays for all of them, both in calls to Parser and in objects held in memory. The limit therefore has to live where the rows are read.

The constructors already take optional settings at the end, _systemNo and _subSystemNo, each with -1 as the default meaning. I follow that convention with a trailing _maxRows that also defaults to -1. Callers in the program build a RequestHelper from a request and a callback, so an extra optional argument leaves those calls compiling. Code compiled separately against the old constructor would need a rebuild, which is probably normal for this program but worth remembering.

A settable property would avoid touching the constructors, but it would let the limit change between sending a request and receiving its reply, and it would sit oddly beside the two numbers that are fixed at construction. A private field assigned in the constructor keeps the limit constant for the life of the helper. RequestHelper2 passes its value through to the base constructor, exactly as it does with the other two.

Any value of zero or less means no limit. That makes -1 work as the default and gives zero a harmless meaning. The alternative reading, zero as "read no rows", has little use: someone who wants no data has no reason to parse a reply, and an accidental zero would silently hide every row. I prefer the interpretation that loses nothing, and I state it in the parameter's documentation.

Since the two loops do the same thing, I move the reading into one method on the base class, ReadRows, and call it from both places. Adding the limit to each copy would work, but then two conditions would have to stay in step. I make the method internal because both users are in this assembly and it takes an IT2UnPacker; it has no reason to become part of what outside subclasses can call.

The order of the check matters for the leftover flag. ReadRows tests EOF first and looks at the limit only when another row is waiting, so returning true means that at least one row really remains. A test that merely compared the number of rows read with the limit afterwards would call a reply truncated when it happened to hold exactly that many rows. The method also keeps its own counter instead of using rsps.Count, because the base callback can add an item to that list in the block just above, and such an item is not a row read by this method.

Take a reply of five rows and a caller interested in two. Under the present lines the loop runs five times and rsps receives five objects; there is no argument that would change that. With _maxRows set to 2, ReadRows parses rows one and two, finds the third waiting, and returns true. The list gains two objects, and in RequestHelper2 the RspInfo has IsTruncated set to true. With the default of -1 the limit test is never satisfied, so all five are read and the method returns false, the same rows in the same order as now.

Now take the same five rows with a limit of 5. All five are parsed, Next moves past the last one, the unpacker reports EOF and the loop ends normally, so IsTruncated is false. A limit of 10 gives the same outcome. A reply without rows returns false immediately, whatever the limit, and adds nothing to the list.

RspInfo is the natural place for the flag, since RequestHelper2 already hands that object to its callback. The plain RequestHelper callback receives only an object and a bool, and its bool already marks the last item, so giving it a second meaning would break what callers rely on. I leave that signature alone and say in a comment that a cut is not reported there; whoever needs to know can use RequestHelper2. The new property is false unless set, so code such as the funds service, which creates an RspInfo with just ErrorNo and ErrorInfo, needs no change.

In RequestHelper2 the flag is assigned inside the branch that has an unpacker, before the unpacker is released. If there is no unpacker the flag keeps its default of false, which is right because no rows were left behind. Stopping early means the unpacker is released while it stands on an unread row. Releasing probably does not depend on the position, but I want to check that in CommunicationHelper. ExecuteSync waits for a single Rsp, so the limit has no meaning there, and the parameter documentation says it concerns asynchronous replies only.

A test should drive both callbacks with a fake message and unpacker. It should pin down that the default reads every row, that zero does too, that a limit of 2 on five rows yields the first two in order with Parser called exactly twice, and that the unpacker is still released once. For RequestHelper2 it should compare limits of 4, 5 and 6 on five rows and expect IsTruncated only for 4, since that boundary is the easiest part to get wrong later.

@@ -7,6 +7,8 @@
  * with a flag marking the last. ExecuteSync sends and waits for a single Rsp instead.
  * RequestHelper2 replaces the callback with one that also receives an RspInfo holding the error
  * and the sender ID.
+ * Both helpers accept an optional row limit. Rows past it are not parsed, and RequestHelper2 tells
+ * its callback through RspInfo when that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
 namespace Prironor.Api.Ufx.Impl
 {
     /// <summary>
-    /// Error number and text passed with every RequestHelper2 callback call for one reply.
+    /// Error number and text passed with every RequestHelper2 callback call for one reply, and
+    /// whether the row limit cut that reply short.
     /// </summary>
     public class RspInfo
     {
         public int ErrorNo { get; set; }
 
         public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// 应答中还有因行数上限而未解析的行时为true
+        /// </summary>
+        public bool IsTruncated { get; set; }
     }
 
 
@@ -58,6 +66,10 @@
         /// 封包时使用的子系统号，-1表示使用默认值
         /// </summary>
         private int subSystemNo;
+        /// <summary>
+        /// 每个异步应答最多解析的行数，小于等于0表示不限制
+        /// </summary>
+        private readonly int maxRows;
 
         /// <summary>
         /// 构造函数
@@ -66,12 +78,14 @@
         /// <param name="ac">应答回调</param>
         /// <param name="_systemNo">系统号，-1表示使用默认值</param>
         /// <param name="_subSystemNo">子系统号，-1表示使用默认值</param>
-        public RequestHelper(Prironor.Api.Ufx.T2Conn.IApiReq req, Action<object, bool> ac, int _systemNo = -1, int _subSystemNo = -1)
+        /// <param name="_maxRows">异步应答最多解析的行数，小于等于0表示不限制，对ExecuteSync无效</param>
+        public RequestHelper(Prironor.Api.Ufx.T2Conn.IApiReq req, Action<object, bool> ac, int _systemNo = -1, int _subSystemNo = -1, int _maxRows = -1)
         {
             request = req;
             OnRspAction = ac;
             systemNo = _systemNo;
             subSystemNo = _subSystemNo;
+            maxRows = _maxRows;
         }
 
         /// <summary>
@@ -152,6 +166,37 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 从当前行开始逐行解析应答，结果追加到rsps，最多解析maxRows行
+        /// </summary>
+        /// <param name="unPacker">应答解包器，不能为空</param>
+        /// <param name="comm">收到应答的连接</param>
+        /// <param name="senderId">写入每行RequestID的发送号</param>
+        /// <param name="rsps">解析结果列表</param>
+        /// <returns>达到行数上限后仍有未解析的行时返回true</returns>
+        internal bool ReadRows(IT2UnPacker unPacker, CommunicationHelper comm, int senderId, List<Rsp> rsps)
+        {
+            // Counted here and not by rsps.Count, since the list may already hold other items.
+            int rowCount = 0;
+            while (!unPacker.IsEOF)
+            {
+                // Checked only while a row is waiting, so a reply of exactly maxRows rows does not
+                // count as cut short.
+                if (maxRows > 0 && rowCount >= maxRows)
+                {
+                    return true;
+                }
+
+                Rsp rspData = new Rsp();
+                rspData.RequestID = senderId;
+                rspData.Parser(unPacker, comm.GetT2());  //交给对应类解析
+                rsps.Add(rspData);
+                unPacker.Next();
+                rowCount++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,16 +239,9 @@
                         rsps.Add(rspData);
                     }
 
-                    // One Rsp per row, each tagged with SenderID and filled by its own Parser;
-                    // Next moves to the following row.
-                    while (!unPacker.IsEOF)
-                    {
-                        Rsp rspData = new Rsp();
-                        rspData.RequestID = esbmsg.SenderID;
-                        rspData.Parser(unPacker, comm.GetT2());  //交给对应类解析
-                        rsps.Add(rspData);
-                        unPacker.Next();
-                    }
+                    // One Rsp per row, up to the row limit. A cut is not reported here, because
+                    // this callback receives no RspInfo.
+                    ReadRows(unPacker, comm, esbmsg.SenderID, rsps);
                 }
                 CommHelper.ReleaseT2UnPacker(unPacker);
             }
@@ -268,7 +306,8 @@
         /// <param name="ac"></param>
         /// <param name="_systemNo"></param>
         /// <param name="_subSystemNo"></param>
-        public RequestHelper2(Prironor.Api.Ufx.T2Conn.IApiReq req, Action<RspInfo, object, int, bool> ac, int _systemNo = -1, int _subSystemNo = -1) : base(req, null, _systemNo, _subSystemNo)
+        /// <param name="_maxRows">异步应答最多解析的行数，小于等于0表示不限制，对ExecuteSync无效</param>
+        public RequestHelper2(Prironor.Api.Ufx.T2Conn.IApiReq req, Action<RspInfo, object, int, bool> ac, int _systemNo = -1, int _subSystemNo = -1, int _maxRows = -1) : base(req, null, _systemNo, _subSystemNo, _maxRows)
         {
             OnRspAction2 = ac;
         }
@@ -292,14 +331,8 @@
 
             if (unPacker != null)
             {
-                while (!unPacker.IsEOF)
-                {
-                    Rsp rspData = new Rsp();
-                    rspData.RequestID = esbmsg.SenderID;
-                    rspData.Parser(unPacker, comm.GetT2());  //交给对应类解析
-                    rsps.Add(rspData);
-                    unPacker.Next();
-                }
+                // Set before any callback runs, so every call for this reply sees the same value.
+                errorinfo.IsTruncated = ReadRows(unPacker, comm, sendId, rsps);
                 CommHelper.ReleaseT2UnPacker(unPacker);
             }
 
